The evolve screen shows the material icons for the selected base, but it never says which of them the player actually has. The player finds out only on pressing Evolve, and then gets a general "you need all the monsters shown as materials" prompt. With two or three materials, or the same monster listed twice, it is unclear what is missing. Team members and the base itself do not count as materials, which makes it even less obvious.

Please dim the material slots the player cannot use yet. The prompt should also name the missing monsters, so players know what to collect before spending coins.

`SetBase` fills each material slot from `unit.evolutionMaterials`. It looks the icon up by unitID in `UnitManager.Instance.AllUnits`, not in the inventory. Every listed material therefore gets the same full-colour icon whether or not the player owns a copy. The only place that checks ownership is `FindMaterials`. It walks `evolutionMaterials` and, for each ID, looks for an inventory unit with that ID that is not the base, not already picked and not in `SaveData_CurrentTeam`. It returns null as soon as one ID has no match. `DoEvolve` then turns that null into a fixed sentence. So the screen shows nothing about ownership, and the one signal there is only says "something is missing".

The information needed is already computed in `FindMaterials`. It just gets thrown away at the first gap. I want `FindMaterials` to keep going and return one entry per `evolutionMaterials` position, with null where nothing matched. That one result can drive both the slot tint and the prompt. The matching rules stay exactly as they are: first match in inventory order, each ID needs its own copy, and the base and team members are excluded. The dimming and the prompt then always agree with what Evolve would take.

One alternative would be a second, separate ownership check inside `SetBase`, for example counting inventory units per ID. I don't want that. It would have to repeat the team and base exclusions and the "one copy per listed ID" rule, and the two checks could drift apart. Another option is to keep the null-returning `FindMaterials` and call it once per slot with a shortened list, but that is clumsy. A position-aligned list with nulls is the simplest shape. It also lets `DoEvolve` keep its current control flow. The test changes from `materials == null` to `materials.Contains(null)`. The list that reaches `Evolve` still holds exactly the matched units, and never a null, because that branch is only taken when none is missing. An empty `evolutionMaterials` gives an empty list, which contains no null, so that case still goes straight on to the coin check as before.

For the tint I add two public colours: one for owned slots (white, so icons look as they do today) and one dimmed colour with reduced alpha. Public fields fit the component's existing style of inspector-set `Image`, `Text` and `Sprite` fields. The host code builds this component in code, so the field initialisers provide the defaults. Each slot past the unit's materials, which gets `UIS_AddMaterial`, is set back to the owned colour. `RemoveBase` must do the same. Otherwise a slot dimmed for a previous base would stay grey while showing the add sprite.

For the prompt I keep the existing sentence word for word and append the missing monsters' names. A helper walks the matched list. For each null it takes the ID at the same index of `unit_Base.evolutionMaterials`, looks up the name in `AllUnits` the same way `SetBase` looks up the icon, and joins the names with commas. I use `string.Join` over an array so it works on older Unity runtimes. The names follow the order of `evolutionMaterials`, so they line up with the dimmed slots from left to right.

Take an example: a base whose `evolutionMaterials` is {12, 12}, with one unit of ID 12 in the inventory and outside the team. Today both slots show the icon of 12 at full colour. Pressing Evolve gets null from `FindMaterials` at the second ID and shows only the general sentence. With the change, the matched list is [that unit, null]. Slot 0 stays white, slot 1 is dimmed, and the prompt ends with "! Missing: " followed by the name of unit 12 and a full stop. If instead the only copy of 12 is in the team, both entries are null. Both slots dim and the name appears twice. That is correct, since two copies are needed.

After a successful evolution the coroutine calls `SetBase(unit_Base)`, which runs after `RemoveUnitFromInventory`. The tint then reflects the evolved unit's own materials against the inventory after the materials were taken. That is what the player should see next. `SetBase` sets `unit_Base` before it calls `FindMaterials`, so the search uses the unit just passed in. Materials beyond the number of slots still get no icon. They still count in the search and in the prompt, so the prompt can name a material that has no visible slot. The existing comment already says such materials are not shown.

The coins check still comes after the materials check, so the order of prompts is unchanged. The coin cost label and `OnEnable` are untouched. The `NomoreCoinsPopup` path and the `Evolve` coroutine see the same inputs as before. The comment in `FindMaterials` that says a missing material makes the result null is no longer true, and it needs rewording to describe the null entries.

A test should pin down a few things. After `SetBase` with one owned and one missing material, the first slot's colour is the owned colour and the second is the dimmed one. Slots past the material count carry the add sprite and the owned colour. After `RemoveBase` all slots are back to the owned colour. A team member with a matching ID leaves its slot dimmed. `DoEvolve` with a missing material does not change coins or the inventory.

@@ -12,6 +12,10 @@
     public Sprite UIS_AddBase;
     public Sprite UIS_AddMaterial;
 
+    // Tint of the material slots: owned materials keep their icon as is, missing ones are dimmed.
+    public Color UIC_MaterialOwned = Color.white;
+    public Color UIC_MaterialMissing = new Color(1f, 1f, 1f, 0.4f);
+
     monsterUnit unit_Base;
 
     void OnEnable()
@@ -30,6 +34,9 @@
     {
         unit_Base = unit;
         UII_Base.sprite = unit.GetMenuIcon();
+
+        // Same matching as DoEvolve, so a dimmed slot is exactly a material Evolve would miss.
+        List<monsterUnit> matched = FindMaterials();
 
         // Slots past the unit's materials show the add sprite; materials beyond the number of
         // slots are not shown.
@@ -40,10 +47,12 @@
                 int materialID = unit.evolutionMaterials[i];
                 // The icon is looked up by unitID in AllUnits, not in the inventory.
                 UII_Materials[i].sprite = UnitManager.Instance.AllUnits.Find(x => x.unitID == materialID).GetMenuIcon();
+                UII_Materials[i].color = matched[i] != null ? UIC_MaterialOwned : UIC_MaterialMissing;
             }
             else
             {
                 UII_Materials[i].sprite = UIS_AddMaterial;
+                UII_Materials[i].color = UIC_MaterialOwned;
             }
         }
     }
@@ -56,6 +65,7 @@
         for (int i = 0; i < UII_Materials.Length; i++)
         {
             UII_Materials[i].sprite = UIS_AddMaterial;
+            UII_Materials[i].color = UIC_MaterialOwned;
         }
     }
 
@@ -72,9 +82,9 @@
 
         // Materials are checked before coins, so a player short of both sees the materials prompt.
         List<monsterUnit> materials = FindMaterials();
-        if (materials == null)
-        {
-            UnitManager.Instance.MainMenu.uiPopup_Confirm.Show(DatabaseManager.GetPrefsPromp(7), "You need all the monsters shown as materials to evolve " + unit_Base.Name + "!", false, false);
+        if (materials.Contains(null))
+        {
+            UnitManager.Instance.MainMenu.uiPopup_Confirm.Show(DatabaseManager.GetPrefsPromp(7), "You need all the monsters shown as materials to evolve " + unit_Base.Name + "! Missing: " + MissingMaterialNames(materials) + ".", false, false);
         }
         else if (GlobalVals.CoinsFound < GlobalVals.Val_EvolutionCost)
         {
@@ -89,7 +99,8 @@
         }
     }
 
-    // The materials are other monsters of the inventory, not in the team
+    // The materials are other monsters of the inventory, not in the team. The result has one
+    // entry per evolutionMaterials ID, in the same order, with null where no unit matches.
     List<monsterUnit> FindMaterials()
     {
         List<monsterUnit> materials = new List<monsterUnit>();
@@ -106,14 +117,29 @@
                     && System.Array.IndexOf(UnitManager.SaveData_CurrentTeam, unit.inventoryID) < 0;
             });
 
-            // One missing material makes the whole result null, so nothing is taken.
-            if (material == null)
-                return null;
-
+            // A missing material leaves a null in its place and the search goes on, so every
+            // missing slot is known. Nothing is taken while the result holds a null.
             materials.Add(material);
         }
 
         return materials;
+    }
+
+    // Names of the materials without a matching inventory unit, in the order of evolutionMaterials
+    string MissingMaterialNames(List<monsterUnit> matched)
+    {
+        List<string> names = new List<string>();
+
+        for (int i = 0; i < matched.Count; i++)
+        {
+            if (matched[i] != null)
+                continue;
+
+            int materialID = unit_Base.evolutionMaterials[i];
+            names.Add(UnitManager.Instance.AllUnits.Find(x => x.unitID == materialID).Name);
+        }
+
+        return string.Join(", ", names.ToArray());
     }
 
     IEnumerator Evolve(monsterUnit evolvedUnit, List<monsterUnit> materials)
